The group message tests try a tag glued together from other text and an attachment with a flipped bit, but never intact pieces that belong to a different message in the same group. Cover those mix-ups for text and attachments, so that a wrong pairing is known to read as null.

The present tag case sets Tag to envelope.Nonce + "AAAA" and expects null. That value is probably not even the right length. If the nonce is the usual 12 bytes in base64, say AAECAwQFBgcICQoL, the tag becomes a 20-character string that decodes to 15 bytes, while a full AES-GCM tag is 16 bytes. The null may then come from a size check and say nothing about authentication. On the attachment side, the checks near the content type pair each download with its own message, and the only failure there is one flipped bit.

I want pieces that are valid in themselves and wrong only in their pairing. The simplest source is a second real message in the same group, so I send another "hi" and borrow its Tag, then its Nonce, one at a time. Hand-building a 16-byte tag would also work, but it ties the test to sizes that the service chooses. The plaintext can be identical, because each send should draw a fresh nonce; that is an assumption about the sender, and the test depends on it.

For attachments, both messages already exist in the loop, so each download can be tried against the other one's EncryptedMessage. The bytes of the document with the image's content must give null, and the reverse too. This has to happen before downloaded[0] is flipped, otherwise the damage would explain the null. Today neither pairing is exercised.

One edge remains: every altered envelope goes through JsonSerializer again, so a serialization mismatch would turn all the nulls hollow. I therefore also pin that the unaltered envelope, serialized the same way, still reads as "hi". With that in place, the borrowed tag and the borrowed nonce can only fail because they belong to other content. The existing assertions all stay, and nothing outside the tests needs to change.

@@ -90,6 +90,11 @@
             Assert.Equal(await File.ReadAllBytesAsync(original), await bob.Crypto.TryDecryptAttachmentAsync(2, item.MessageContent, downloaded));
             Assert.Equal(contentType, (await bob.Crypto.TryDecryptMessageAsync(2, item.MessageContent))!.Attachment!.ContentType);
 
+            // The other message is valid and in the same group, but it describes another attachment,
+            // so it does not open these bytes.
+            var otherContent = original == image ? sentFile.EncryptedMessage : sentImage.EncryptedMessage;
+            Assert.Null(await bob.Crypto.TryDecryptAttachmentAsync(2, otherContent, downloaded));
+
             // After one flipped bit the attachment no longer decrypts, and the result is null
             // rather than altered bytes.
             downloaded[0] ^= 1;
@@ -116,6 +121,20 @@
         // A changed tag fails to decrypt.
         Assert.Null(await alice.Crypto.TryDecryptMessageAsync(2, System.Text.Json.JsonSerializer.Serialize(envelope with { Tag = envelope.Nonce + "AAAA" },
             System.Text.Json.JsonSerializerOptions.Web)));
+        // Serialized again without a change the envelope still reads, so the nulls come from the
+        // altered parts.
+        Assert.Equal("hi", (await alice.Crypto.TryDecryptMessageAsync(2, System.Text.Json.JsonSerializer.Serialize(envelope,
+            System.Text.Json.JsonSerializerOptions.Web)))!.Text);
+        // A tag or nonce taken whole from a second message in the group is well formed, but it
+        // belongs to other content and yields null.
+        var other = await alice.Sender.SendTextAsync(alice.FindGroup(2)!, "hi");
+        var otherEnvelope = System.Text.Json.JsonSerializer.Deserialize<GroupEncryptedEnvelope>(other.EncryptedMessage,
+            System.Text.Json.JsonSerializerOptions.Web)!;
+        foreach (var mixed in new[] { envelope with { Tag = otherEnvelope.Tag }, envelope with { Nonce = otherEnvelope.Nonce } })
+        {
+            Assert.Null(await alice.Crypto.TryDecryptMessageAsync(2, System.Text.Json.JsonSerializer.Serialize(mixed,
+                System.Text.Json.JsonSerializerOptions.Web)));
+        }
         // Attachment decryption also yields null for bytes that do not belong to the message.
         Assert.Null(await alice.Crypto.TryDecryptAttachmentAsync(2, sent.EncryptedMessage, [1, 2, 3]));
     }
